The continue dialog decides once, when it opens, whether to offer the free rewarded-ad continue. If the ad finishes loading while the countdown is running, the player never sees the offer. The ad button should appear as soon as an ad becomes ready, with the same rule on resurrectAdsCounter as today.

Today OnEnable reads `GameManagerScript.Instance.resurrectAdsCounter` and `RewardAds.instance.adIsReady` a single time. If the counter is zero and an ad is ready, it shows `btn_continue_ads`, moves both continue buttons down to y −2.47 and turns off their Animators. Otherwise it hides the ad button, places the continue buttons at y −1.4 and turns their Animators on. Nothing checks again while the dialog is open. So a rewarded ad that is still loading at that moment is lost for the whole countdown, even though the player is still eligible.

I plan to move the ad-button layout into its own method and call it from OnEnable, so the first layout works as before. The method also records whether the button is shown. An Update then calls that method again, but only when the button is hidden, the counter is zero and an ad is now ready. I could simply call the layout method every frame, but the hidden branch would then set localPosition and enable the Animators on every frame. That would probably fight whatever the button Animators drive. Checking the condition in Update means the layout changes once, only at the moment the ad becomes available. The method finds its own button objects with the same `transform.Find` paths, because the locals in OnEnable are still needed there for the extra-life and resurrect toggles and for the ad icon choice.

For edge cases: once shown, the button is never hidden again during the same opening, since Update only acts while it is hidden. Re-enabling the dialog runs OnEnable, which recomputes everything from scratch. When the button appears mid-countdown, the continue buttons' Animators are switched off partway through their cycle. That matches what happens when the button is shown from the start, but it still has to be checked that no animated property is left mid-frame. A test should pin down that an ad which becomes ready after opening brings up the button and the lower layout, and that a nonzero counter keeps it hidden.

Example: the counter is 0 and adIsReady is false when the dialog opens. Today the ad button stays hidden and the continue buttons stay at −1.4 until the clock ends. With the change, on the first frame after adIsReady turns true, the ad button appears and the continue buttons drop to −2.47. With a counter of 1 the button stays hidden in both versions.

@@ -12,6 +12,7 @@
 {
     GUIController controller;
     bool isExtraLifeLeft = true;
+    bool isAdsButtonShown = false;
     void Start()
     {
         // Unity runs OnEnable before Start on the first activation, so controller is not needed
@@ -48,10 +49,28 @@
             btn_continue_ads.transform.Find("container/extraLife_icon").gameObject.SetActive(false);
             btn_continue_ads.transform.Find("container/resurrect_icon").gameObject.SetActive(true);
         }
+        UpdateAdsButton();
+    }
+
+    void Update()
+    {
+        // A rewarded ad that becomes ready while the dialog is open still gets its button.
+        if (!isAdsButtonShown && GameManagerScript.Instance.resurrectAdsCounter == 0 && RewardAds.instance.adIsReady)
+        {
+            UpdateAdsButton();
+        }
+    }
+
+    void UpdateAdsButton()
+    {
+        GameObject btn_continue_extra = transform.Find("BtnResDialogExtraLife").gameObject;
+        GameObject btn_continue_res = transform.Find("BtnResDialogResurrection").gameObject;
+        GameObject btn_continue_ads = transform.Find("BtnResDialogGetFree").gameObject;
         int ResurrectAdsCounter = GameManagerScript.Instance.resurrectAdsCounter;
+        isAdsButtonShown = (ResurrectAdsCounter == 0 && RewardAds.instance.adIsReady);
         // When the ad button is shown, both continue buttons sit lower at y −2.47 and their
         // Animators are off. Otherwise they sit at y −1.4 with their Animators running.
-        if (ResurrectAdsCounter == 0 && RewardAds.instance.adIsReady)
+        if (isAdsButtonShown)
         {
             btn_continue_ads.SetActive(true);
             btn_continue_extra.transform.localPosition = Vector3.down * 2.47f;
